When an attendee's picture field holds several images, the detail page shows only the first one as a thumbnail and gives no hint that there are more. Staff should be able to see on the thumbnail how many pictures the field holds. Single-picture fields should look as they do today.

The picture value is split on ';' with empty entries removed, and only the first part names the thumbnail file. The remaining parts have no effect on what the thumbnail looks like. With the value a.jpg;b.jpg;c.jpg, the page shows a.jpg exactly as it would for a field that holds a.jpg alone, so a user has no reason to suspect that b.jpg and c.jpg exist. The count is already available as parts.Length, and it is simply never shown.

I want a small "1/3" marker in the bottom right corner of the thumbnail. The text says that this is the first of three pictures, and it needs no translated resource string. I paint it from the Paint event of the picture box instead of placing a Label on top. A child Label would take the mouse clicks in its own area, and Pic_Click casts its sender to PictureBox, so a click forwarded from a Label would give null there. Painting leaves the picture box as the only control, and its size and its place in the layout are unaffected. It also avoids stacking more thumbnails, which would push the later rows down.

PictureBox raises Paint after it has drawn its background and image, so the marker ends up on top whether the picture is a background image or one that finishes loading later. The handler is attached only when parts.Length is greater than 1. The value a.jpg; yields one part because the empty entry is dropped, so it gets no marker, and neither does a.jpg. A part made only of spaces between two separators would still be counted, which I accept because the split itself treats it as a part. The font and brush are created inside using blocks, since Paint can run many times.

A test should pin down that three names give "1/3" and that a single name, with or without a trailing separator, leaves the thumbnail unmarked. It should also click in the marked corner and check that the click still arrives with the PictureBox as sender. The views that construct this control pass only the attendee, so nothing changes for them.

@@ -238,6 +238,11 @@
                     // Only the first non-empty part between ';' separators names the thumbnail
                     // file.
                     string[] parts = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // With several pictures the thumbnail also shows how many there are.
+                    if (parts.Length > 1)
+                    {
+                        ptb.Paint += (s, e) => DrawPictureCount(e.Graphics, ptb.ClientRectangle, parts.Length);
+                    }
 
                     //优先判断原图文件名
                     //1.不存在则代表更换了图片要显示新上传的
@@ -304,6 +309,20 @@
             }
 
             return ctlValue;
+        }
+
+        // Painted instead of using a child label, so clicks on the marker still reach the picture box.
+        private static void DrawPictureCount(Graphics graphics, Rectangle bounds, int count)
+        {
+            string text = string.Format("1/{0}", count);
+            using (var font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            using (var background = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                Size textSize = TextRenderer.MeasureText(graphics, text, font);
+                Rectangle marker = new Rectangle(bounds.Right - textSize.Width, bounds.Bottom - textSize.Height, textSize.Width, textSize.Height);
+                graphics.FillRectangle(background, marker);
+                TextRenderer.DrawText(graphics, text, font, marker, Color.White);
+            }
         }
 
         private void Pic_Click(object sender, EventArgs e)
